Several checks in the patient API tests pass even when the behaviour their comments describe is broken. The deactivation check would still pass if the `IsActive` filter were ignored. After a failed `DeleteMany` nobody confirms the known patient survived, and the follow-up delete's result is never read. The Glab bulk mapping only ever resolves G1. Bulk create counts one success and one failure but never shows that Ali, not Omar, was kept. These tests should actually pin down the behaviour their comments promise, so a regression in the patient endpoints is caught rather than waved through.

The patient tests read well, but several assertions are weaker than the comments around them. Each weak spot is a place where a plausible server bug would go unnoticed.

Start with deactivation. The test toggles the patient with `isActive=false` and then asks for `Patient?Filter=0792&IsActive=false`, expecting a `totalCount` of 1. The comment says `IsActive=false` "finds the deactivated patient". If the list endpoint ignored `IsActive`, the same query would still count the one patient whose mobile number is 0792. The count of 1 proves only that the filter on 0792 works. The missing half is the complement: the same filter with `IsActive=true` must give 0. With the toggle and the flag both honoured, that query returns 0. With either one broken, it returns 1 and the test fails. I keep the existing `false` assertion and add the `true` one beside it.

Next is deletion. The comment says a list with one unknown id answers success false, and "the known id alone is then deleted". Two things go unchecked. First, nothing confirms that the failed call left the known patient in place. Second, the follow-up `DeleteMany` is awaited but its `success` is thrown away. Suppose the server deleted the known id and still reported failure. The second call would fail too, but nobody reads it. The final `GET Patient/{id}` would then report success false, and the test would pass on a partial delete.

So after the failing call I assert that `GET Patient/{id}` still reports success true, and I assert true on the second `DeleteMany` directly. The last check, that the patient is gone, stays as it is. I also reword the comment so it says the failing call deletes nothing.

Now the Glab mapping test. It loads G1 and G2 into the fake Glab and bulk-ensures G1, G2 and G404. It checks the counts 2 and 1, and that `GetPatientByGlabCode?code=G1` resolves to Rami. It never checks which patient G2 resolves to. A mapping bug that ties every code to the first patient fetched, or that skips the second row while still counting it, would pass. One more assertion that G2 resolves to Dana closes that gap. It reuses `DataAsync` and the `name` field exactly as the G1 line already does.

The bulk-create test sends two rows with code D1, Ali then Omar. It checks that one succeeded and one failed, and the comment claims Ali is saved and Omar fails. The counts alone are just as happy with the reverse outcome, or with an upsert that overwrites Ali with Omar and miscounts. I add two checks. `GetPatientByCode?code=D1`, read through `DataAsync` as other lookups are, must give the name Ali. The names autocomplete for the term Omar must come back empty, using the same `Texts` helper the autocomplete test uses. Together these show the first row is kept and the second leaves no trace.

I thought about also sharpening the export test by reading a name column from the sheet. The header text for that column is not pinned anywhere I can rely on, so I leave that test alone. The autocomplete test already compares exact result arrays, so it is not weak in the same way.

Some edge cases need care. The tests share one collection fixture and probably one database, so a new assertion must not depend on data another test creates. The 0792 filter, the D1 code and the name Omar each appear in only one test, so the added checks stay independent of test order. The `IsActive=true` query relies on 0792 being unique to this patient, which the existing `false` query already assumes.

No existing assertion is loosened or removed, and none of the requests the tests already make change. The added calls are reads only, plus reading the result of a delete that was already being sent. All they do is make the documented behaviour an actual requirement of the suite.

@@ -26,11 +26,14 @@
 
         await api.PutAsync($"Patient/ToggleUserActivation?id={id}&isActive=false");
         // Filter=0792 matches the mobile number set above, and IsActive=false finds the
-        // deactivated patient.
+        // deactivated patient while IsActive=true no longer does.
         Assert.Equal(1, (int)(await api.DataAsync("Patient?Filter=0792&IsActive=false"))["totalCount"]);
-        // A list with one unknown id answers success false; the known id alone is then deleted.
+        Assert.Equal(0, (int)(await api.DataAsync("Patient?Filter=0792&IsActive=true"))["totalCount"]);
+        // A list with one unknown id answers success false and deletes nothing, so the known
+        // patient survives it; the known id alone is then deleted.
         Assert.False((bool)(await api.DeleteAsync($"Patient/DeleteMany?ids={id}&ids={Guid.NewGuid()}"))["success"]);
-        await api.DeleteAsync("Patient/DeleteMany?ids=" + id);
+        Assert.True((bool)(await api.GetAsync("Patient/" + id))["success"]);
+        Assert.True((bool)(await api.DeleteAsync("Patient/DeleteMany?ids=" + id))["success"]);
         Assert.False((bool)(await api.GetAsync("Patient/" + id))["success"]);
     }
 
@@ -55,6 +58,8 @@
         Assert.Equal(new[] { 2, 1 }, new[] { (int)bulk["succeededCount"], (int)bulk["failedCount"] });
         Assert.False((bool)(await api.PostAsync("Patient/EnsurePatientMappingByCode?code=G404"))["success"]);
         Assert.Equal("Rami", (string)(await api.DataAsync("Patient/GetPatientByGlabCode?code=G1"))["name"]);
+        // Both succeeded codes resolve to their own patient, not just the first one.
+        Assert.Equal("Dana", (string)(await api.DataAsync("Patient/GetPatientByGlabCode?code=G2"))["name"]);
         // G3 was never loaded into Glab, so only G2 comes back.
         Assert.Equal("[\"G2\"]", (await api.PostAsync("Patient/GetPatientsByGlabCodes", new[] { "G2", "G3" }))["data"].ToJsonString());
         Assert.Equal(2, (int)(await api.PostAsync("Patient/compare-patients-count"))["data"]["glabCount"]);
@@ -66,6 +71,9 @@
         var bulk = (await api.PostAsync("Patient/BulkCreatePatients", new[] { new { code = "D1", name = "Ali" }, new { code = "D1", name = "Omar" } }))["data"];
         // Both rows share code D1: Ali is saved and Omar counts as failed.
         Assert.Equal(new[] { 1, 1 }, new[] { (int)bulk["succeededCount"], (int)bulk["failedCount"] });
+        // The first row is kept: D1 resolves to Ali, and Omar was saved under no code.
+        Assert.Equal("Ali", (string)(await api.DataAsync("Patient/GetPatientByCode?code=D1"))["name"]);
+        Assert.Empty(Texts((await api.DataAsync("Patient/GetPatientNamesForAutoComplete?term=Omar"))["results"]));
     }
 
     [Fact]
